Several shop client calls exist in a blocking and an Async form, but the end-to-end tests check most outcomes through only one of them. A successful REST update or delete is checked only through the Async call, a failed one only through the blocking call, and the category delete and quantity set are split the same way. One form could break while the tests stay green. Each of these calls, and the order state call, should have both forms held to the same results and the same stored records. All existing checks must stay.

The client offers the same operation twice in several places: once as a method that returns a BaseResult directly, and once as an Async method whose Result the tests read. The tests tend to pick one form for each outcome. In the create, update and delete test, the update that must succeed is `api.UpdateAsync` and the delete that must succeed is `api.DeleteAsync`. In the error test, the delete that must fail is the blocking `api.Delete`, with Success false and Code 0.

That split leaves a hole in each half. If the blocking update stopped sending its body, the success test would not notice, because it only asks the Async form to change the stock. If the Async delete started throwing on a missing id instead of returning a failed result, the error test would not notice either, because it only asks the blocking form. The two forms probably share most of their code, but that is an assumption about the client, and a test should not rest on it.

The SyncWeb channels show the same pattern. The category delete that empties the collection is the blocking `sync.Category.Delete`, while the unknown id goes through `DeleteAsync`. The quantity that must be stored goes through `SetQuantity`, while the quantity for an unknown recordID goes through `SetQuantityAsync`. The order state test does call both forms, but it holds them to different standards: the blocking result must carry `ResultCodes.SUCCESS`, while the Async result only has its Success flag read.

The obvious alternative is to turn each test into a theory with a flag that selects the form. I decide against it. The flag would need a small selector for every operation, and the tests would read less directly than they do now. It would also run each scenario on a fresh server, so the two forms would never meet on the same record. Putting the missing call beside the existing one keeps each test a plain story and leaves every present assertion where it is.

For the update, I run the blocking form first on the record the test already has, and let the existing Async update follow. The values must differ, otherwise the second call could do nothing and still pass. At present the record gets a single update, and the stub is read back as 7. With the new lines, `Update` sends stock 5, the stored record must read 5, and then `UpdateAsync` sends 7 and the existing check must still read 7. A blocking update that returns 200 without applying its body fails at the 5.

A delete cannot share a record in the same way, since the first success consumes it. So I create a second product, take its id from the same ReData object in the message JSON, and delete it with the blocking form. The result must be a success with a Message of deleted, and the second record must be gone. I also check that the first record is still there, so a delete that ignores its id and clears the collection is caught before the existing Async delete runs.

On the failure side, the natural place is right after the blocking delete of id 999. The Async update of 999 must come back with Success false, Code 404 and a code of 404 inside the message JSON. The Async delete must be a failure with Code 0, like the blocking one. The present comment says that delete leaves Code unset, and I read that as a statement about delete in general, not about one form of it. This is the expectation I am least sure of, and it still has to be checked against the client.

There is a second reason to read Result in the failing cases. If an Async method let an exception escape, Result would throw an AggregateException and the test would stop there. So merely reaching the assertions already pins down that a missing record is reported as a value. I also check that the products collection is still empty at the end, so neither failed update may quietly create the record it did not find.

For the category channel I use two new categories and not one. With a single record, an empty collection after the delete says little about which record was chosen. With Snacks and Sweets both stored, `DeleteAsync` is given the recordID of Sweets, the count must drop to 1, Sweets must be missing, and Snacks must still be found by its own recordID. The count before them is 0, which the existing assertion just above establishes, so the arithmetic is safe.

For the quantity I put the Async call ahead of the existing blocking one on the same product. It sets a total of 9, must return 200, and the stored total must read 9.0. The present call then sets 12. Today the total of 12 is the first one written to that product; afterwards it replaces an earlier total, so the same line also shows that a later quantity overwrites the earlier one and is not added to it. If totals were summed, the stub would hold 21 and the check for 12 would fail.

The unknown id test gets the opposite forms. The blocking `Category.Delete` must fail like `DeleteAsync` does, and an Async category edit of the same id must fail with 404, next to the product edit that already expects 404. The blocking `SetQuantity` must fail with a message that starts with SetQuantity/ and contains the unknown recordID. That both forms use the same prefix is an inference: the Async form already reports SetQuantity/ without any Async suffix, so the blocking one most probably does too. The existing zero count of products comes after both quantity calls and so covers both.

In the order state test I keep the call to state 5 and its check on the stored record, but hold the result in a variable so that its ResultCode can be compared with `ResultCodes.SUCCESS` as well. The comment there says that Success alone is not enough for the blocking call, and the same argument holds for the Async one. Today an Async result with Success true and some other ResultCode passes; afterwards it fails.

None of this needs a new import or a helper. Every client method involved is one the tests already call, and the values are small literals in the same style as the ones around them. The summary at the top of the tests should say that these operations are checked in both forms, because otherwise the paired calls may look like duplication and get trimmed by someone tidying up.

If one of the new expectations turns out not to hold, that is a difference between two forms of one operation, and it deserves a decision in the client and not a looser assertion here. I would look at the delete Code and the quantity message prefix first, as those two rest most on inference. The rest asks one form for the result its counterpart is already required to give, except the Async category edit, whose 404 is so far required only of the product edit.

@@ -4,7 +4,9 @@
  * RestAPI, result routing by a view's query type, the all-in-one web method URL, and the sync
  * error log file. Each server-backed test starts its own ShopServer in a using block, so its
  * stored data goes away afterward. Each one checks both the returned results and the stub's stored
- * records through Find and Count. The tests that touch process-wide state, the settings address
+ * records through Find and Count. RestAPI's update and delete, the category delete, the quantity
+ * set and the order state are each checked in both their blocking and their Async form, so that
+ * neither can drift from the other. The tests that touch process-wide state, the settings address
  * and the log file, restore or delete it themselves.
  */
 using System;
@@ -47,12 +49,30 @@
                 // URLs below.
                 string id = (string)JObject.Parse(created.Message)["ReData"]["id"];
 
+                // The blocking and the Async update both run on this record. Each sends its own
+                // stock, so a call that changed nothing could not hide behind the other.
+                BaseResult blockingUpdate = api.Update(new { stock = 5 }, shop.Url + "/products/" + id);
+                Assert.True(blockingUpdate.Success);
+                Assert.Equal(200, blockingUpdate.Code);
+                Assert.Equal(5, (int)shop.Find("products", "id", id)["stock"]);
+
                 BaseResult updated = api.UpdateAsync(new { stock = 7 }, shop.Url + "/products/" + id).Result;
                 Assert.True(updated.Success);
                 Assert.Equal(200, updated.Code);
                 // This checks the stored record, not just the status, so a success code whose body
                 // was never applied would still fail here.
                 Assert.Equal(7, (int)shop.Find("products", "id", id)["stock"]);
+
+                // The blocking delete needs a record of its own, since a delete uses it up. The
+                // first record must survive it.
+                BaseResult second = api.Create(new { name = "Coffee", stock = 4 }, shop.Url + "/products");
+                Assert.True(second.Success);
+                string secondId = (string)JObject.Parse(second.Message)["ReData"]["id"];
+                BaseResult blockingDelete = api.Delete(secondId, shop.Url + "/products/" + secondId);
+                Assert.True(blockingDelete.Success);
+                Assert.Equal("deleted", (string)JObject.Parse(blockingDelete.Message)["Message"]);
+                Assert.Null(shop.Find("products", "id", secondId));
+                Assert.NotNull(shop.Find("products", "id", id));
 
                 BaseResult deleted = api.DeleteAsync(id, shop.Url + "/products/" + id).Result;
                 Assert.True(deleted.Success);
@@ -81,6 +101,20 @@
                 BaseResult delete = api.Delete("999", shop.Url + "/products/999");
                 Assert.False(delete.Success);
                 Assert.Equal(0, delete.Code);   // delete leaves Code unset
+
+                // The Async forms report the missing id the same way. Reading Result would throw
+                // if they let an exception escape instead of returning a failed result.
+                BaseResult asyncUpdate = api.UpdateAsync(new { stock = 1 }, shop.Url + "/products/999").Result;
+                Assert.False(asyncUpdate.Success);
+                Assert.Equal(404, asyncUpdate.Code);
+                Assert.Equal(404, (int)JObject.Parse(asyncUpdate.Message)["code"]);
+
+                BaseResult asyncDelete = api.DeleteAsync("999", shop.Url + "/products/999").Result;
+                Assert.False(asyncDelete.Success);
+                Assert.Equal(0, asyncDelete.Code);
+
+                // Neither failed update created the product it did not find.
+                Assert.Equal(0, shop.Count("products"));
             }
             // no server: the transport's exception becomes the message
             BaseResult none = new RestAPI(new OAuthToken("ck", "cs", "t", "ts", "http://127.0.0.1:1")).Create(new { }, "http://127.0.0.1:1/products");
@@ -111,9 +145,27 @@
                 Assert.True(sync.Category.Delete(Guid.Parse(category.recordID)).Success);
                 Assert.Equal(0, shop.Count("categories"));
 
+                // The Async delete gets two categories to choose from, so the test also shows that
+                // only the one with the given GUID goes.
+                var kept = new Category() { code = "11", name = "Snacks", recordID = Guid.NewGuid().ToString() };
+                var dropped = new Category() { code = "12", name = "Sweets", recordID = Guid.NewGuid().ToString() };
+                Assert.True(sync.Category.Add(kept).Success);
+                Assert.True(sync.Category.Add(dropped).Success);
+                Assert.Equal(2, shop.Count("categories"));
+                Assert.True(sync.Category.DeleteAsync(Guid.Parse(dropped.recordID)).Result.Success);
+                Assert.Equal(1, shop.Count("categories"));
+                Assert.Null(shop.Find("categories", "recordID", dropped.recordID));
+                Assert.Equal("Snacks", (string)shop.Find("categories", "recordID", kept.recordID)["name"]);
+
                 var product = new ViewProduct() { code = "P1", name = "Tea", recordID = Guid.NewGuid().ToString() };
                 Assert.True(sync.Product.Add(product).Success);
                 Assert.Equal(1, shop.Count("products"));
+                // The Async form sets a first total, which the blocking call below then replaces.
+                BaseResult asyncQuantity = sync.Quantity.SetQuantityAsync(new ViewSetQuantity() { recordID = product.recordID, itemCode2 = 1, total = 9 }).Result;
+                Assert.True(asyncQuantity.Success);
+                Assert.Equal(200, asyncQuantity.Code);
+                Assert.Equal(9.0, (double)shop.Find("products", "recordID", product.recordID)["total"]);
+
                 // SetQuantity finds the product by recordID, and the test reads the stored total
                 // back as a double.
                 BaseResult quantity = sync.Quantity.SetQuantity(new ViewSetQuantity() { recordID = product.recordID, itemCode2 = 1, total = 12 });
@@ -137,10 +189,22 @@
                 Assert.False(edit.Success);
                 Assert.Equal(404, edit.Code);
                 Assert.False(sync.Category.DeleteAsync(Guid.Parse(unknown)).Result.Success);
+                Assert.False(sync.Category.Delete(Guid.Parse(unknown)).Success);
+
+                // An Async edit gives the same 404, and the category is not created by it.
+                BaseResult asyncEdit = sync.Category.EditAsync(new Category() { recordID = unknown, name = "x" }).Result;
+                Assert.False(asyncEdit.Success);
+                Assert.Equal(404, asyncEdit.Code);
+                Assert.Equal(0, shop.Count("categories"));
 
                 // A failed quantity set names its operation as a prefix and includes the unknown
-                // recordID in Message. The product count staying zero shows it does not create the
-                // missing product.
+                // recordID in Message, in the blocking and the Async form alike. The product count
+                // staying zero shows that neither creates the missing product.
+                BaseResult blockingQuantity = sync.Quantity.SetQuantity(new ViewSetQuantity() { recordID = unknown, total = 5 });
+                Assert.False(blockingQuantity.Success);
+                Assert.StartsWith("SetQuantity/", blockingQuantity.Message);
+                Assert.Contains(unknown, blockingQuantity.Message);
+
                 BaseResult quantity = sync.Quantity.SetQuantityAsync(new ViewSetQuantity() { recordID = unknown, total = 5 }).Result;
                 Assert.False(quantity.Success);
                 Assert.StartsWith("SetQuantity/", quantity.Message);
@@ -198,7 +262,11 @@
                     // Success alone is not enough here, since ResultCode must also be SUCCESS.
                     Assert.Equal(ResultCodes.SUCCESS, result.ResultCode);
                     Assert.Equal(3, (int)shop.Find("Orders", "order_no", "42")["status_code"]);
-                    Assert.True(sync.Order.setOrderStateAsync(42, 5).Result.Success);
+
+                    // The Async form is held to the same ResultCode as the blocking one.
+                    BaseResult asyncResult = sync.Order.setOrderStateAsync(42, 5).Result;
+                    Assert.True(asyncResult.Success);
+                    Assert.Equal(ResultCodes.SUCCESS, asyncResult.ResultCode);
                     Assert.Equal(5, (int)shop.Find("Orders", "order_no", "42")["status_code"]);
                 }
                 finally { ZendeDor.Properties.Settings.Default["WebAdress"] = before; }
